The outcome columns of the test grid do not show what their headings promise. "Outcomes" holds only the first pass outcome's name, "Pass Outcome" holds a description, and "Pass Outcome Descriptions" lists the names of the fail outcomes. Readers can draw the wrong conclusion about a test. Each column should list every outcome its heading covers, and fail outcomes should get their own "Fail Outcomes" and "Fail Outcome Descriptions" columns. Narrowing the grid by one of these columns should also work, where today it lets every test through. "Prompt" can stay as it is.

The outcome columns are filled by separate cases in the switch of ApplyGridSelection, and the headings and contents have drifted apart. The "Outcomes" case stops at the first outcome with IsPass set and stores its Name. "Pass Outcome" runs the same loop but stores the Description. "Pass Outcome Descriptions" collects the names of outcomes whose IsPass is false. None of the three does what its heading says, and the last one says the opposite.

A concrete procedure makes this plain. Say it has three outcomes: Yes, a pass described as "Finding present"; No, a fail described as "Finding absent"; and Unsure, a fail described as "Cannot tell". Today "Outcomes" shows "Yes", "Pass Outcome" shows "Finding present", and "Pass Outcome Descriptions" shows "No, Unsure". Someone reading the last column would take two failures for descriptions of a pass.

With the change, "Outcomes" shows "Yes, No, Unsure", "Pass Outcome" shows "Yes", and "Pass Outcome Descriptions" shows "Finding present". The fail texts move to columns that are named for them: "Fail Outcomes" gives "No, Unsure" and "Fail Outcome Descriptions" gives "Finding absent, Cannot tell". Nothing that could be read before is lost; it only sits under a truthful heading.

I could rename the headings to fit the contents instead. That is the smaller change, but the names double as the keys the switch matches on, and a saved column layout may well refer to them. Renaming would also leave no column that lists all outcomes. Keeping the names and correcting what they hold is the better trade.

There is also a case for "Pass Outcome Descriptions 2", which gathers fail descriptions but is not among the entries of _testOutcomes. It looks like the forerunner of a proper fail description column. I keep the name working, because a stored layout could conceivably carry it, and let it share its meaning with "Fail Outcome Descriptions". The visible offer gets the new names only.

The second half of the need is narrowing. The chain of column names in ShouldApplyValue ends in an else that returns true, and no outcome column is handled just before it. So with the context item set to "Pass Outcome" and the rule "yes", a test whose only pass outcome is called Clear still gets through. With the change it returns false, while the example test above returns true because its pass outcome lowers to "yes".

Both halves need the same knowledge: which outcomes a column covers, and whether it shows names or descriptions. Correcting each case in place and then repeating the choice in the filter would invite the same drift again. I therefore put the choice in TryGetOutcomeColumn, which yields a nullable pass flag and a description flag, and let filling and matching both ask it. The case labels in the switch then share one body.

What a rule should match against a list deserves some thought. A rule probably comes either from a single outcome's text or from the text of a whole cell, and I would still check where the labels are built. MatchesOutcomes accepts both: any one outcome text that equals the rule, or the joined text. For "Outcomes" on the example, "no" matches and so does "yes, no, unsure", but "yes, no" does not, since each comparison is still of a complete text.

The comparison lowers the outcome text and uses Equals, just as the description branch above the final else does with its own value. I see no reason to bring in a different kind of comparison for these columns only. The rule handed over is the same rule variable that branch compares with.

Blank texts need a decision. The current joining puts a separator in front of whatever follows once something has been written, so fail descriptions "A", "" and "B" come out as "A, , B". I skip null and whitespace texts, which gives "A, B". That matters more now that descriptions have columns of their own, and it means the match never has to lower a null.

Empty results change slightly. Today a procedure with no pass outcome leaves "Outcomes" null, while a procedure with no fail outcome gives "Pass Outcome Descriptions" an empty string. Afterwards every outcome column gives an empty string when it has nothing to list. A test without a procedure still leaves the cell null, because the shared body keeps the same check and breaks out first. When narrowing, such a test has no texts and so does not match.

The outcome branch in the filter applies only to Generic items. An attribute could happen to be called "Outcomes", and today such an item reaches the final else and passes everything; I do not want it compared with procedure outcomes. Generic columns that list no outcomes, "Prompt" among them, also go on returning true. Filling "Prompt" needs a source for its text that I would have to confirm first, so I leave that alone.

Around this, the shared StringBuilder in ApplyGridSelection is no longer needed, as string.Join over the collected list does the work, and the System.Text import goes with it. The two new entries in _testOutcomes use the same colour and width as their neighbours, and the tree should probably offer them without further work because it is built from that array. The class is registered elsewhere with a plain new TestViewSettings(), which is unaffected.

A test should pin the example procedure's text under all five offered outcome columns, plus a procedure with no fail outcomes, one with a blank description, and a test with no procedure. For ShouldApplyValue it should check a single outcome name in different casing, the whole joined text, a partial list that must fail, a fail name used against "Pass Outcome" that must fail, and an attribute item named "Outcomes" that still passes.

@@ -8,7 +8,6 @@
 using Telerik.WinControls.UI;
 using drawColors = EVRALIX.Draw.Colors;
 using System.Windows.Forms;
-using System.Text;
 
 namespace EVRALIX.Controls.GridView.ViewSettings {
     #region Test
@@ -92,8 +91,14 @@
             new GridContextItem("Prompt", GridDataType.Text, ContextItemType.Generic, false, ((drawColors)204).ToColor(), 161),
             new GridContextItem("Outcomes", GridDataType.Text, ContextItemType.Generic, false, ((drawColors)204).ToColor(), 161),
             new GridContextItem("Pass Outcome", GridDataType.Text, ContextItemType.Generic, false, ((drawColors)204).ToColor(), 161),
-            new GridContextItem("Pass Outcome Descriptions", GridDataType.Text, ContextItemType.Generic, false, ((drawColors)204).ToColor(), 161)
+            new GridContextItem("Pass Outcome Descriptions", GridDataType.Text, ContextItemType.Generic, false, ((drawColors)204).ToColor(), 161),
+            new GridContextItem("Fail Outcomes", GridDataType.Text, ContextItemType.Generic, false, ((drawColors)204).ToColor(), 161),
+            new GridContextItem("Fail Outcome Descriptions", GridDataType.Text, ContextItemType.Generic, false, ((drawColors)204).ToColor(), 161)
         };
+        /// <summary>
+        /// Text placed between the outcomes listed in one cell
+        /// </summary>
+        private const string OutcomeSeparator = ", ";
 
         #endregion
         #region Construct
@@ -271,6 +276,90 @@
             SetupGrid(grid);
         }
         #endregion
+        #region Outcomes
+        /// <summary>
+        /// Finds which outcomes a column covers and which of their texts it shows
+        /// </summary>
+        /// <param name="columnName">The name of the column</param>
+        /// <param name="isPass">True for pass outcomes only, false for fail outcomes only, null for both</param>
+        /// <param name="useDescription">True if the column shows descriptions, false if it shows names</param>
+        /// <returns>True if the column lists outcomes, false otherwise</returns>
+        private static bool TryGetOutcomeColumn(string columnName, out bool? isPass, out bool useDescription) {
+            isPass = null;
+            useDescription = false;
+
+            switch (columnName) {
+                case "Outcomes":
+                    return true;
+                case "Pass Outcome":
+                    isPass = true;
+                    return true;
+                case "Pass Outcome Descriptions":
+                    isPass = true;
+                    useDescription = true;
+                    return true;
+                case "Fail Outcomes":
+                    isPass = false;
+                    return true;
+                // The second name is not offered in the tree, but keeps its meaning for any
+                // layout that still carries it.
+                case "Fail Outcome Descriptions":
+                case "Pass Outcome Descriptions 2":
+                    isPass = false;
+                    useDescription = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Gets the requested outcome texts in the order the procedure holds them, leaving out blank ones
+        /// </summary>
+        /// <param name="procedure">The procedure holding the outcomes, may be null</param>
+        /// <param name="isPass">True for pass outcomes only, false for fail outcomes only, null for both</param>
+        /// <param name="useDescription">True to get descriptions, false to get names</param>
+        /// <returns>The texts, empty if there are none</returns>
+        private static List<string> GetOutcomeTexts(TestProcedure procedure, bool? isPass, bool useDescription) {
+            List<string> texts = new List<string>();
+            if (procedure == null) { return texts; }
+
+            foreach (TestOutcome outcome in procedure.Outcomes) {
+                if (isPass.HasValue && (outcome.IsPass != isPass.Value)) { continue; }
+
+                string text = useDescription ? outcome.Description : outcome.Name;
+                if (!string.IsNullOrWhiteSpace(text)) { texts.Add(text); }
+            }
+            return texts;
+        }
+        /// <summary>
+        /// Gets the cell text of an outcome column
+        /// </summary>
+        /// <param name="procedure">The procedure holding the outcomes</param>
+        /// <param name="columnName">The name of the outcome column</param>
+        /// <returns>The separated outcome texts, or an empty string if there are none</returns>
+        private static string FormatOutcomes(TestProcedure procedure, string columnName) {
+            bool? isPass;
+            bool useDescription;
+            if (!TryGetOutcomeColumn(columnName, out isPass, out useDescription)) { return string.Empty; }
+
+            return string.Join(OutcomeSeparator, GetOutcomeTexts(procedure, isPass, useDescription));
+        }
+        /// <summary>
+        /// Checks if a rule names one of the requested outcomes, or the whole list as shown in the cell
+        /// </summary>
+        /// <param name="procedure">The procedure holding the outcomes, may be null</param>
+        /// <param name="isPass">True for pass outcomes only, false for fail outcomes only, null for both</param>
+        /// <param name="useDescription">True to compare descriptions, false to compare names</param>
+        /// <param name="rule">The rule in lower case</param>
+        /// <returns>True if the rule matches, false otherwise</returns>
+        private static bool MatchesOutcomes(TestProcedure procedure, bool? isPass, bool useDescription, string rule) {
+            List<string> texts = GetOutcomeTexts(procedure, isPass, useDescription);
+            foreach (string text in texts) {
+                if (text.ToLower().Equals(rule)) { return true; }
+            }
+            return string.Join(OutcomeSeparator, texts).ToLower().Equals(rule);
+        }
+        #endregion
         #region PostFill
         /// <summary>
         /// This is called by Setup, and can be called manually, to fill in the grid and execute any required post-fill actions
@@ -283,8 +372,6 @@
             int columnCount;
             GridContextItem contextItem;
             PreFill(grid, out columnCount, out contextItem);
-
-            StringBuilder outcome = new StringBuilder();
 
             // Only bother if there are some selected
             SelectedTestCollection tests = selected.Tests;
@@ -361,60 +448,17 @@
                                 // The "Description" column is filled from the test's Description.
                                 nuRow[column + 2] = test.Description;
                                 break;
-                            // Only the first pass outcome is used; if no outcome is a pass the
-                            // cell stays null.
+                            // The outcome columns differ only in which outcomes they cover and
+                            // whether they show names or descriptions, which is decided by
+                            // TryGetOutcomeColumn. Without a procedure the cell stays null.
                             case "Outcomes":
+                            case "Pass Outcome":
+                            case "Pass Outcome Descriptions":
+                            case "Pass Outcome Descriptions 2":
+                            case "Fail Outcomes":
+                            case "Fail Outcome Descriptions":
                                 if (procedure == null) { break; }
-                                // Just get the name of the first pass outcome that we come to
-                                foreach (TestOutcome pass in procedure.Outcomes) {
-                                    if (pass.IsPass) {
-                                        nuRow[column + 2] = pass.Name;
-                                        break;
-                                    }
-                                }
-                                break;
-                            case "Pass Outcome":
-                                if (procedure == null) { break; }
-                                // Just get the description of the first pass outcome that we come to
-                                foreach (TestOutcome pass in procedure.Outcomes) {
-                                    if (pass.IsPass) {
-                                        nuRow[column + 2] = pass.Description;
-                                        break;
-                                    }
-                                }
-                                break;
-                            case "Pass Outcome Descriptions":
-                                if (procedure == null) { break; }
-                                // We want all fail outcome names separated by commas
-                                outcome.Clear();
-                                for (int index = 0; index < procedure.Outcomes.Count; index++) {
-                                    TestOutcome failure = procedure.Outcomes[index];
-                                    if (failure.IsPass == false) {
-                                        // The separator goes before every name but the first, so
-                                        // no trailing ", " is left; with no fail outcomes the cell
-                                        // is an empty string, not null.
-                                        if (outcome.Length > 0) {
-                                            outcome.Append(", ");
-                                        }
-                                        outcome.Append(failure.Name);
-                                    }
-                                }
-                                nuRow[column + 2] = outcome.ToString();
-                                break;
-                            case "Pass Outcome Descriptions 2":
-                                if (procedure == null) { break; }
-                                // We want all fail outcome descriptions separated by commas
-                                outcome.Clear();
-                                for (int index = 0; index < procedure.Outcomes.Count; index++) {
-                                    TestOutcome failure = procedure.Outcomes[index];
-                                    if (failure.IsPass == false) {
-                                        if (outcome.Length > 0) {
-                                            outcome.Append(", ");
-                                        }
-                                        outcome.Append(failure.Description);
-                                    }
-                                }
-                                nuRow[column + 2] = outcome.ToString();
+                                nuRow[column + 2] = FormatOutcomes(procedure, columnName);
                                 break;
                         }
                     }
@@ -442,7 +486,8 @@
             PostFillAndSelect(grid, rowsIncoming, contextItem, columnCount, rowsHeaders);
         }
         /// <summary>
-        /// Checks if the requested object matches the context
+        /// Checks if the requested object matches the context. For an outcome column the rule may
+        /// name any one of the outcomes the column covers, or the whole list as shown in the cell
         /// </summary>
         /// <param name="obj">The requested object</param>
         /// <param name="contextRule">The rule being tested against the object</param>
@@ -494,6 +539,14 @@
                     }
                 }
                 return false;
+            }
+            else if (gridContext.ItemType == ContextItemType.Generic) {
+                bool? isPass;
+                bool useDescription;
+                // Generic columns that do not list outcomes do not narrow the grid.
+                if (!TryGetOutcomeColumn(columnName, out isPass, out useDescription)) { return true; }
+
+                return MatchesOutcomes(procedure, isPass, useDescription, rule);
             }
             else { return true; }
         }
